When opening a conference from a scanned code fails, the user gets a network error alert and nothing else. The scanned pin is forgotten, so one dropped connection means starting the scanner and finding the printed code again. Let the access screen's view model offer a retry of the last pin that failed to open, whether typed or scanned. Screens need to be able to bind to it and to know when it is available. It should be available only after a failure, go away once another load starts, and be cancellable like a submitted pin.

A scanned code lives only in the local variable `pin` inside the scan handler. It is passed to `OpenPinCodeAsync` and is gone when that call finishes. On an unexpected failure the method logs a warning, shows the network alert and sets `OpeningStage` back to `None`. Nothing in that path remembers which pin was being opened. A typed pin probably survives in the input field, so the user can submit it again, but a scanned one has to be scanned again.

Take a scan that returns "AB12" while the network is down. Today the alert appears, the stage goes to `None`, and "AB12" exists nowhere in the view model as something to reopen. With the new lines the same failure leaves "AB12" in `FailedPinCode`, `CanRetry` becomes true, and `RetryCommand` opens "AB12" without the camera. If the retry fails as well, the pin is kept again, so the user can keep trying until the connection is back.

The obvious alternative is to copy the scanned value into `PinCode` and let the user submit it. I don't want that. It would overwrite whatever the user has typed, and submitting is probably tied to the typed-pin validity rules, so a scanned value those rules reject could not be retried even though it is opened today. Keeping the failed pin separately leaves the text field alone and treats both sources alike, because submitting and scanning already meet in `OpenPinCodeAsync`. Retrying automatically inside that method is the other option, but it would hold back the alert and repeat requests the user did not ask for.

The pin has to be forgotten at the right moment. `OpenPinCodeAsync` clears `FailedPinCode` before it does anything else, so any new pin load, including the retry itself, withdraws the offer at once. That also stops a second tap on retry from starting a parallel load. `Retry` therefore reads the pin into a local first and passes that on. A load that succeeds leaves nothing to retry, since the value was cleared at the start and is only set again on failure.

The order at the end of the method matters too. If I stored the pin inside the catch block, the screen could enable retry just before the stage is reset, and a quick tap would have its fresh stage overwritten with `None`. So the catch block only marks the failure, and the pin is stored after the stage assignment. I also check the token there: if a load has been cancelled but still ends with some other exception, its pin should not be offered over whatever replaced it. For example, if "CD34" is cancelled and its request then breaks with a connection error, `CanRetry` stays false.

The retry gets a token of its own: it calls `CancelLoading`, refreshes the source and passes the new token, so a retried scan can be cancelled even though the first scan runs without one. I leave the scan's own missing token as it is. One consequence is that a scan still running when another load starts can fail late and offer its own pin; it already shows its alert in that situation, so the offer at least matches the message on screen.

The failure may be handled off the UI thread, so the command's re-evaluation goes through `InvokeOnMainThread`, while the property notification is raised directly. An empty or null scan result gives `CanRetry` false, because there is nothing useful to reopen. The existing commands keep their names and behaviour, so the Android view's binding to `ScanQRCommand` is unaffected, and a screen that ignores the new command looks the same as before. The comments that describe who starts and cancels loads need to mention retry as well.

Tests should pin down that a failed scan of "AB12" makes `CanRetry` true and that executing `RetryCommand` requests "AB12" again, even if `PinCode` holds something else. They should also check that `CanRetry` is false while the retry runs and after it succeeds, and that a cancelled load never offers one.

@@ -1,11 +1,12 @@
 /*
  * Backs the screen where a user opens a conference by typing or scanning a pin code, or reopens
  * the last opened one. Assigning PinCode validates it and updates PinValid, which enables
- * SubmitCommand and sets the error text. Submitting and scanning both go through OpenPinCodeAsync.
+ * SubmitCommand and sets the error text. Submitting, scanning and retrying a failed pin all go
+ * through OpenPinCodeAsync.
  * It resolves the pin through AuthAccessApi, raises Submited, opens the conference through
  * OpenConferenceHelper and then navigates, reporting progress through OpeningStage. A single
- * CancellationTokenSource field lets a new submit or CancelLoading cancel the load already
- * running.
+ * CancellationTokenSource field lets a new submit, a retry or CancelLoading cancel the load
+ * already running.
  */
 using System;
 using Events.Logging;
@@ -37,6 +38,7 @@
 
         private readonly MvxCommand _submitCommand;
 		private readonly MvxCommand _scanQRCommand;
+		private readonly MvxCommand _retryCommand;
 	    private readonly MvxCommand _openRecentCommand;
 
 		private readonly Events.AppSettings.IAppSettings _appSettings;
@@ -72,6 +74,8 @@
 			// true.
 			_submitCommand = new MvxCommand(Submit, () => PinValid);
 		    _scanQRCommand = new MvxCommand(ScanQR);
+		    // Retry can run only while a failed pin is kept.
+		    _retryCommand = new MvxCommand(Retry, () => CanRetry);
 		    _openRecentCommand = new MvxCommand(OpenRecent, () => HasRecent);
 
 		    _appSettings = appSettings;
@@ -241,15 +245,61 @@
 				return;
 			}
 
-			// A scanned code is opened without a cancellation token, after any pending submit has
-			// been cancelled.
+			// A scanned code is opened without a cancellation token, after any pending submit or
+			// retry has been cancelled.
 			var pin = result.Value;
 			CancelLoading();
 			await OpenPinCodeAsync(pin);
 		}
 
+		public IMvxCommand RetryCommand
+		{
+			get { return _retryCommand; }
+		}
+
+		public bool CanRetry
+		{
+			get { return !string.IsNullOrEmpty(FailedPinCode); }
+		}
+
+		private string _failedPinCode;
+
+		/// <summary>
+		/// The typed or scanned pin whose load failed last, or null once another load has started.
+		/// </summary>
+		private string FailedPinCode
+		{
+			get
+			{
+				return _failedPinCode;
+			}
+
+			set
+			{
+				if (_failedPinCode != value)
+				{
+					_failedPinCode = value;
+					RaisePropertyChanged(() => CanRetry);
+					InvokeOnMainThread(() => RetryCommand.RaiseCanExecuteChanged());
+				}
+			}
+		}
+
+		private async void Retry()
+		{
+			// Read first, because OpenPinCodeAsync clears the failed pin when it starts.
+			var pin = FailedPinCode;
+			CancelLoading();
+			RefreshCancellation();
+
+			await OpenPinCodeAsync(pin, _cancellationSource.Token);
+		}
+
 		private async Task OpenPinCodeAsync(string pinCode, CancellationToken cancellationToken = default(CancellationToken))
 		{
+            FailedPinCode = null;
+            var failed = false;
+
             try
             {
                 // The stage moves to ConferencingAccess while the pin is resolved and to
@@ -284,10 +334,16 @@
                 _logger.Warning("Unexpected error occured when tried to open conference by pincode: {0}", e.Message);
 				_logger.Debug(e.ToString());
 				ShowNetworkUnreachableAlert();
+				failed = true;
             }
 
             // The stage returns to None on success and on failure.
             OpeningStage = OpenConferenceStage.None;
+
+            // Retry is offered only after the stage is reset, so that the reset cannot overwrite
+            // the stage of the retried load.
+            if (failed && !cancellationToken.IsCancellationRequested)
+                FailedPinCode = pinCode;
 		}
 
         private async Task<ConferenceEntity> OpenAndNavigateToConferenceAsync(ConferenceDescriptionEntity description, CancellationToken cancellationToken)
